The page transform repeats itself and carries a check that can never fail. The handling of tiling patterns is written out twice, once for stroke colours and once for fill colours, so any correction has to be made in both places or the two will drift apart. When gathering a page's content, the code also tests for a missing array it has just guaranteed, which suggests a case that does not exist. Please have the pattern handling live in one place and the content gathering read straight through. Transformed output, processing order and what subclasses rely on must stay exactly as they are.

Two parts of this class say more than they need to. In WriteOperator, the branches for PdfSetStrokeColorNOperator and PdfSetFillColorNOperator carry the same body: look up the pattern dictionary through the context, build a pattern from it, check that it is a PdfTilingPattern, clear outputOperators and hand PatternContainer to ProcessNestedContent. Only the operator type differs. In TransformPage, the parsing work sits inside a check that contents is not null, although by then contents can no longer be null.

The second point follows from the lines just before it. When the Contents entry is not an array, contents is assigned a new PdfCosArray, and one item goes into it. When the entry is an array, contents already holds it. Either way the check succeeds, so it guards nothing and only adds a level of indentation. A reader who meets it has to go back and work out which situation leaves the page without an array, and there is none.

The duplicated pattern code is the more serious of the two, because the order inside it matters. The list is cleared before descending, since the colour operator has already been written by then and nested processing should not start with it still there. If someone adjusts that sequence for strokes and forgets fills, a page would treat the same pattern differently depending on which operator names it. One private method, ProcessTilingPattern, removes that possibility, and its comment can give the reason for the clearing once.

I want the new method to take the pattern dictionary and not the operator. The two operator classes may share a base class that exposes PatternID, but nothing here establishes that, so a common parameter type would be a guess. Passing the result of GetPatternResource needs no such assumption: both branches already store it in a PdfCosDictionary. It also leaves the PatternID test and the resource lookup in each branch, beside the cast that makes them possible.

Merging the two branches under one combined condition is another route, but it would still need two casts to reach PatternID, and it would blur the check that the original operator is still in the output. I prefer to keep both outer conditions as they are. A transform that replaces or drops a colour operator therefore still prevents the descent, exactly as now, and only the common tail moves.

For the content array, the inner if and else both end in contents.Add and differ only in the argument: singleStream when there is one, otherwise the container itself. A null-coalescing expression states that choice directly. The types allow it, because the container is already tested and cast against PdfCosStream elsewhere in the class, so the two are related and the result is the container's type. Once that is in place, the parser setup and the loop can follow at the method's own level.

Take a stroke operator that names a tiling pattern and is still in outputOperators. Today the stroke branch fetches the dictionary, creates the tiling pattern, clears the list and processes PatternContainer. With the shared method the branch fetches the dictionary and passes it on, and the same three steps happen in the same order. If the dictionary describes some other kind of pattern, the cast gives null in both versions and nothing is descended into. A fill operator goes through the identical path.

For the content side, take a Contents array with two entries, the first a stream and the second something else. contents.Length is 2, ParseContent runs once for the first entry, the second is skipped, and HandleEndParsing runs once after the loop. That holds before and after. With a single stream in Contents, the new array gets that stream; with no Contents at all, it gets the container. An empty array still produces no ParseContent call and one HandleEndParsing call.

A dictionary lookup that finds nothing needs a moment's thought too. The present lines pass whatever GetPatternResource returns straight to PdfPattern.CreateFromDictionary without testing it, and the shared method does the same, so whatever that call does with a missing pattern is unaffected. I do not want to slip a new check into a restructuring. ApplyTransform sets Context and calls TransformPage, and several transforms override Setup, TransformOperator and CleanUp; none of those members changes its signature, and the new method is private, so subclasses cannot collide with it.

Tests should pin the symmetry that the shared method is meant to secure. One page that paints with a tiling pattern as a stroke and another that does so as a fill should both have the pattern's own content passed through TransformOperator, while a non-tiling pattern should not trigger any descent. A further set should cover Contents as an array, as a single stream and absent, comparing the sequence of operators the hook receives. The results should be the same before and after the restructuring, which is the whole criterion for it.

@@ -74,33 +74,23 @@
             {
                 contents = new PdfCosArray();
                 PdfCosStream singleStream = this.context.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
-                if (singleStream != null)
-                {
-                    contents.Add(singleStream);
-                }
-                else
-                {
-                    contents.Add(this.Context.ContentStreamContainer);
-                }
-            }
-            
-            if (contents != null)
-            {
-                TransformContentParser contentParser = new TransformContentParser(this);
-                contentParser.Context = this.context;
-                // Entries that are not streams are skipped. One parser is shared by all streams so
-                // that they are read as one operator sequence, and HandleEndParsing runs once
-                // after the last stream.
-                for (int i = 0; i < contents.Length; i++)
-                {
-                    PdfCosStream stream = contents[i] as PdfCosStream;
-                    if (stream != null)
-                    {
-                        contentParser.ParseContent(stream.DecodedStream, false, false);
-                    }
-                }
-                contentParser.HandleEndParsing();
-            }
+                contents.Add(singleStream ?? this.Context.ContentStreamContainer);
+            }
+            
+            TransformContentParser contentParser = new TransformContentParser(this);
+            contentParser.Context = this.context;
+            // Entries that are not streams are skipped. One parser is shared by all streams so
+            // that they are read as one operator sequence, and HandleEndParsing runs once
+            // after the last stream.
+            for (int i = 0; i < contents.Length; i++)
+            {
+                PdfCosStream stream = contents[i] as PdfCosStream;
+                if (stream != null)
+                {
+                    contentParser.ParseContent(stream.DecodedStream, false, false);
+                }
+            }
+            contentParser.HandleEndParsing();
 
             PdfBlockStream blockStream = this.transformedStreams.Pop();
             PdfCosName filter = null;
@@ -163,13 +153,7 @@
                 PdfSetStrokeColorNOperator colorOperator = (PdfSetStrokeColorNOperator) input;
                 if (colorOperator.PatternID != null)
                 {
-                    PdfCosDictionary pattern = this.context.GetPatternResource(colorOperator.PatternID);
-                    PdfTilingPattern tilingPattern = PdfPattern.CreateFromDictionary(pattern) as PdfTilingPattern;
-                    if (tilingPattern != null)
-                    {
-                        this.outputOperators.Clear();
-                        this.ProcessNestedContent(tilingPattern.PatternContainer);
-                    }
+                    this.ProcessTilingPattern(this.context.GetPatternResource(colorOperator.PatternID));
                 }
             }
 
@@ -178,13 +162,7 @@
                 PdfSetFillColorNOperator colorOperator = (PdfSetFillColorNOperator) input;
                 if (colorOperator.PatternID != null)
                 {
-                    PdfCosDictionary pattern = this.context.GetPatternResource(colorOperator.PatternID);
-                    PdfTilingPattern tilingPattern = PdfPattern.CreateFromDictionary(pattern) as PdfTilingPattern;
-                    if (tilingPattern != null)
-                    {
-                        this.outputOperators.Clear();
-                        this.ProcessNestedContent(tilingPattern.PatternContainer);
-                    }
+                    this.ProcessTilingPattern(this.context.GetPatternResource(colorOperator.PatternID));
                 }
             }
 
@@ -224,6 +202,21 @@
         }
         
         /// <summary>
+        /// Transforms the content of a tiling pattern that a color operator names. The output of
+        /// that operator is already written, so the list is cleared before descending; other
+        /// pattern kinds are left untouched.
+        /// </summary>
+        private void ProcessTilingPattern(PdfCosDictionary pattern)
+        {
+            PdfTilingPattern tilingPattern = PdfPattern.CreateFromDictionary(pattern) as PdfTilingPattern;
+            if (tilingPattern != null)
+            {
+                this.outputOperators.Clear();
+                this.ProcessNestedContent(tilingPattern.PatternContainer);
+            }
+        }
+        
+        /// <summary>
         /// The default passes each operator through unchanged; overrides may drop, replace or add
         /// operators in the output list.
         /// </summary>
